A unit's map area switches on a single sample. A unit that walks along the border between two areas, or crosses a narrow gap in the area colliders, can therefore flip back and forth several times a second. Each flip publishes a MapAreaEvent and fires the "MapAreaUpdate" sequence event. We want a per-unit setting, in seconds, for how long a new area must hold before the unit counts as having entered it. The first area found for a unit should still apply at once. Units that leave the setting alone must behave exactly as they do today.

The sampling loop casts a ray down from the unit, turns the result into an area and stores it straight into _area. It then compares _area with previousArea and, if they differ, publishes a MapAreaEvent and triggers "MapAreaUpdate". The loop waits 0.1 seconds and starts again. So one sample is all it takes to change area, and one more is all it takes to change back.

That is fine in the middle of an area and poor at its edge. A unit moving along a border can hit one collider on one sample and its neighbour on the next. A miss makes it worse, because when the ray hits nothing the loop assigns Session.Data.m_areas[0]. A thin gap between two colliders thus reads as a visit to the first configured area, with one report on the way in and another on the way out.

Take a unit in area A sampled at 10.0, 10.1, 10.2 and 10.3 seconds, with results A, B, A, B. Under the present lines the samples at 10.1, 10.2 and 10.3 each differ from the one before, so there are three events and three sequence triggers in about a third of a second. Whatever listens, probably banners, music or scripted sequences, has to cope with that by itself.

I want the filter here and not in the listeners. The event and the sequence trigger leave from the same spot, and Area reads the same field, so one decision about when _area may change keeps all three in agreement. If I only held back the notification, Area would already show the new area while no event had gone out, and a unit that stepped back in time would have changed twice without anyone hearing of it.

The simplest lever in the code is the 0.1 second wait, but a longer wait is the wrong tool. It makes flips rarer without preventing them, since two samples half a second apart can still land on different sides of a border, and it delays every honest change for every unit. A hold time looks at all the samples in between and asks that they agree.

I express the setting in seconds instead of a number of samples. Someone tuning a prefab thinks in time, and a count would silently change meaning if the sampling rate ever did. It becomes a public float, m_areaHoldTime, so it can be set per unit in the inspector. Unit fetches this component with GetComponent and then assigns m_unit, so a value saved on the component is already in place when sampling runs.

The default is 0, and it has to reproduce today's results. When a different area turns up, its start time is set to Time.time and the elapsed time is compared in the same call. Zero is not less than zero, so the area is accepted on that very sample. A negative value passes the same comparison and acts like 0, so it needs no separate check.

With a hold of 0.25 the border example comes out quiet. B starts waiting at 10.1, A at 10.2 matches the current area and clears the wait, and B at 10.3 starts again from nothing, so no event is sent. If the unit really crosses and reads B from 10.1 onward, the elapsed time is about 0.1 at 10.2, 0.2 at 10.3 and 0.3 at 10.4, and the change goes out once, at 10.4. The delay rounds up to the next sample, which is acceptable.

The first sample needs care. A null _area would be an easy sign that nothing has been sampled, but the comment above the comparison says that Area may be read earlier and leave its default behind. A unit spawned in B would then look as if it were leaving the first configured area and would have to wait out the hold. A separate _hasSampled flag avoids that: the first sample is always accepted, and whether it is reported still depends on the existing comparison.

The wait must also be unbroken. If m_unit or its transform is missing for a while, no samples are taken, yet the clock would keep running, and the next sample of the same area could pass on time nobody observed. I clear the waiting area in that case. A third area showing up during the wait restarts it too, because the time belongs to one particular area. A miss goes through the same path as any other result, which is what covers the gaps.

To make the decision readable I separate finding the area from accepting it. SampleArea keeps the same ray, length, layer, tag lookup and fallback, but returns its answer instead of writing _area, and ShouldEnter decides whether the loop may store it. Time.time suits the measurement because it follows the time scale just as WaitForSeconds does, so a paused game pauses the hold as well. The descriptions of the event and of Area should say that both follow the hold, since a caller who sets it will see them lag behind the unit's position.

Tests should pin down that a hold of 0 reports every change on the sample that finds it, that alternating samples under a hold of 0.25 report nothing, and that a steady crossing reports exactly once with Area changing at the same moment. Two more cases deserve their own checks: a unit whose Area is read before sampling and which stands in another area must switch on its first sample, and a wait interrupted by a missing unit must begin again from zero.

@@ -3,13 +3,15 @@
  * "MapArea" layer and matches the hit collider's tag against the configured area IDs. When the
  * area changes, it publishes a MapAreaEvent and triggers the unit's "MapAreaUpdate" sequence
  * event. Area exposes the current settings and falls back to the first configured area.
+ * m_areaHoldTime can delay a change until the new area has held for that long, which keeps units
+ * on a border from flipping between areas.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Payload published when a unit enters a different map area.
+/// Payload published when a unit enters a different map area, once any hold time has passed.
 /// </summary>
 public class MapAreaEvent
 {
@@ -41,7 +43,23 @@
 
     public Unit m_unit;
 
+    /// <summary>
+    /// Seconds a new area must be sampled without a break before the unit counts as having entered
+    /// it. At 0 the first sample of a new area is enough.
+    /// </summary>
+    public float m_areaHoldTime = 0f;
+
+    /// <summary>
+    /// The new area that is waiting out the hold time, or null, and the time of its first sample.
+    /// </summary>
+    private MapAreaSetting _pendingArea;
+    private float _pendingSince;
+    private bool _hasSampled;
+
     private MapAreaSetting _area;
+    /// <summary>
+    /// The area the unit counts as being in; an area still waiting out the hold time is not shown.
+    /// </summary>
     public MapAreaSetting Area
     {
         get
@@ -95,6 +113,45 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Finds the area under the unit right now, or the first configured area if there is none.
+    /// </summary>
+    MapAreaSetting SampleArea()
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(m_unit.m_transform.position + _offset, -Vector3.up, out hit, 10f, _layer))
+        {
+            string val = hit.transform.tag;
+
+            if (DicMapArea.ContainsKey(val))
+            {
+                return DicMapArea[val];
+            }
+        }
+
+        return Session.Data.m_areas[0];
+    }
+
+    bool ShouldEnter(MapAreaSetting p_area)
+    {
+        // The first sample never waits, even if reading Area has already set the default.
+        if (!_hasSampled || p_area == _area)
+        {
+            _hasSampled = true;
+            _pendingArea = null;
+            return true;
+        }
+
+        if (p_area != _pendingArea)
+        {
+            _pendingArea = p_area;
+            _pendingSince = Time.time;
+        }
+
+        return Time.time - _pendingSince >= m_areaHoldTime;
+    }
+
     IEnumerator UpdateMapArea()
     {
         while (true)
@@ -102,25 +159,11 @@
             if (m_unit != null && m_unit.m_transform != null)
             {
                 MapAreaSetting previousArea = _area;
+                MapAreaSetting sampledArea = SampleArea();
 
-                RaycastHit hit;
-
-                if (Physics.Raycast(m_unit.m_transform.position + _offset, -Vector3.up, out hit, 10f, _layer))
+                if (ShouldEnter(sampledArea))
                 {
-                    string val = hit.transform.tag;
-
-                    if (DicMapArea.ContainsKey(val))
-                    {
-                        _area = DicMapArea[val];
-                    }
-                    else
-                    {
-                        _area = Session.Data.m_areas[0];
-                    }
-                }
-                else
-                {
-                    _area = Session.Data.m_areas[0];
+                    _area = sampledArea;
                 }
 
                 // Only changes are reported; the first sample reports too, unless Area was read
@@ -132,6 +175,11 @@
                     SequenceSystem.TriggerEvent(m_unit, "MapAreaUpdate");
                 }
             }
+            else
+            {
+                // Time without samples must not count towards the hold time.
+                _pendingArea = null;
+            }
 
             yield return new WaitForSeconds(0.1f);
         }
